Interpolating between two track points draws a straight line in raw latitude/longitude numbers instead of following the Earth's surface. For a segment that crosses the 180th meridian, this sends the interpolated point almost all the way round the globe. For example, 1 km along a 2.2 km segment near the date line comes out around 18 degrees east. Long segments and segments at high latitude also drift away from the shortest path.

Interpolation should follow the great circle between the two points and take the short way across the date line. The distance travelled along the path must match the distance asked for.

Today `Interpolate` measures the segment with the haversine `DistanceInMeters` and turns the requested distance into a fraction `f = distance / length`. It then applies that fraction to the raw semicircle differences, `to.Latitude - from.Latitude` and `to.Longitude - from.Longitude`. The length is measured on the sphere, but the point is placed on a flat grid of integer angles. The two only agree for short segments away from the poles and away from the date line.

The date line is where this breaks badly. Take `from` at latitude 0, longitude 179.99 degrees and `to` at latitude 0, longitude -179.99 degrees. The haversine uses `sin²(dLon/2)` with a dLon of -359.98 degrees, so it correctly reports about 0.02 degrees of arc, roughly 2224 m. Asking for 1000 m gives `f ≈ 0.4497`. The longitude difference in semicircles, however, is the long way round, about -359.98 degrees. So the result lands near 179.99 − 161.87 ≈ 18.1 degrees east, thousands of kilometres away. Route following goes through `Interpolate`, so a ride or route that crosses the date line would probably jump across the globe there.

I want `Interpolate` to move along the great circle itself. Since the length is already a haversine arc, `length / EarthRadius` is the central angle θ between the points. `distance / EarthRadius` is the angle δ to travel. Spherical linear interpolation on unit vectors gives the point directly. It weights `from` by `sin(θ − δ) / sin θ` and `to` by `sin δ / sin θ`, then converts the vector back with `Atan2`. This has no notion of a longitude seam, so the short way across ±180 comes out naturally. The same formula keeps working for δ beyond θ or below zero: it continues along the same great circle. That is the spherical counterpart of the linear extrapolation the present code does when `distance` exceeds the segment length.

One alternative the code suggests is to keep the linear scheme and only unwrap the longitude difference into ±180 degrees. That fixes the date-line jump. It still leaves the point off the great circle, though, and the metres travelled still won't match `distance`, especially on long or polar segments. Since the length is already spherical, making the placement spherical too is the consistent choice and is not much more code.

The conversion back to semicircles needs care. `Atan2` can return exactly π, that is 180 degrees. Times `SemiCirclesPerDegree`, that is 2^31, which does not fit in an int. `FromDegreesToSemiCircle` casts straight to int, and other callers rely on it, so I leave it alone. I add a private wrapping variant instead. It rounds to long and casts unchecked to int, so 2^31 becomes `int.MinValue`, which is −180 degrees and the same meridian. Latitude from `Atan2(z, sqrt(x²+y²))` stays within ±90 degrees, so the wrap only ever matters for longitude.

The main edge case is nearly antipodal endpoints. When θ is close to π, `sin θ` goes to zero and there is no single great circle, so the weights blow up. For θ within a tiny tolerance of π, I fall back to the existing straight interpolation in semicircles. I move it into a private helper that takes the fraction. Such points cannot realistically be neighbours on a track, but the function must not return NaN positions. Very short segments are fine: `sin δ / sin θ` is then close to δ/θ and is numerically well behaved. The case `length == 0` keeps returning `from` unchanged.

I also short-circuit `distance == 0` to return `from`. The old code returned exactly the starting coordinates in that case, since `f` was 0. The new path would round-trip through degrees, vectors and back, and could in principle differ by one semicircle. Returning `from` keeps that case exact. For `distance == length`, the result is `to` up to rounding of the final semicircle, as before.

For a normal segment, say 100 m due north along a meridian at latitude 46, the old and new results match within a semicircle. The arc and the chord in angle space coincide there. Over a few hundred metres at mid latitudes the difference is far below a centimetre. So existing routes and the simulated ride tests, which build points 100 m apart, should behave the same. For the date-line example above, the new code gives longitude 179.99 + 0.02 × 0.4497 ≈ 179.999 degrees at latitude 0, as expected.

Nothing public changes shape. `Position`, `PositionF`, `FromDegreesToSemiCircle`, `FromSemiCircleToDegrees` and both `DistanceInMeters` overloads keep their signatures and results. The new helpers are private. The summary comment on `Interpolate` currently says "along the line towards to", which becomes misleading. I reword it to say the point follows the great circle, takes the short way across the 180th meridian, and continues along the same circle beyond the segment.

Tests should pin down several cases. The date-line case should give a longitude near ±180 rather than near 18. The midpoint of an equatorial segment should be exact. `distance == 0` should return the start, and `distance == length` should return the end within one semicircle. A segment ending exactly at longitude 180 should map to `int.MinValue` without overflow. Finally, the distance from `from` to the result should equal the requested distance within a few centimetres for a long segment at high latitude, where the old linear result visibly drifts.

@@ -39,10 +39,19 @@
 
 		private const double SemiCirclesPerDegree = 2147483648.0 / 180.0;
 		private const double EarthRadius = 6371008.8; // mean radius in metres
+		private const double AntipodalTolerance = 1e-9; // radians; closer to pi than this there is no single great circle
 
 		public static int FromDegreesToSemiCircle(double degrees)
 		{
 			return (int)Math.Round(degrees * SemiCirclesPerDegree);
+		}
+
+		/// <summary>
+		/// Degrees to semicircles, wrapping +180 degrees round to -180 instead of overflowing.
+		/// </summary>
+		private static int FromDegreesToSemiCircleWrapped(double degrees)
+		{
+			return unchecked((int)(long)Math.Round(degrees * SemiCirclesPerDegree));
 		}
 
 		public static double FromSemiCircleToDegrees(double semiCircles)
@@ -73,15 +82,50 @@
 			return DistanceInMeters(FromSemiCircleToDegrees(latitude1, longitude1), FromSemiCircleToDegrees(latitude2, longitude2));
 		}
 
+		private static double[] ToUnitVector(PositionF position)
+		{
+			double lat = position.Latitude * Math.PI / 180;
+			double lon = position.Longitude * Math.PI / 180;
+			return new[] { Math.Cos(lat) * Math.Cos(lon), Math.Cos(lat) * Math.Sin(lon), Math.Sin(lat) };
+		}
+
+		private static PositionF FromUnitVector(double x, double y, double z)
+		{
+			double lat = Math.Atan2(z, Math.Sqrt(x * x + y * y)) * 180 / Math.PI;
+			double lon = Math.Atan2(y, x) * 180 / Math.PI;
+			return new PositionF(lat, lon);
+		}
+
 		/// <summary>
-		/// The point distance metres from from, along the line towards to.
+		/// The point distance metres from from, along the great circle towards to.
+		/// The shorter way across the 180th meridian is taken, and a distance beyond
+		/// the length of the segment continues along the same great circle.
 		/// </summary>
 		public static Position Interpolate(Position from, Position to, float distance)
 		{
 			double length = DistanceInMeters(from.Latitude, from.Longitude, to.Latitude, to.Longitude);
-			if (length == 0)
+			if (length == 0 || distance == 0)
 				return from;
-			double f = distance / length;
+			double angle = length / EarthRadius;
+			if (Math.PI - angle < AntipodalTolerance)
+				return InterpolateLinear(from, to, distance / length);
+			double delta = distance / EarthRadius;
+			double sinAngle = Math.Sin(angle);
+			double weightFrom = Math.Sin(angle - delta) / sinAngle;
+			double weightTo = Math.Sin(delta) / sinAngle;
+			double[] a = ToUnitVector(FromSemiCircleToDegrees(from.Latitude, from.Longitude));
+			double[] b = ToUnitVector(FromSemiCircleToDegrees(to.Latitude, to.Longitude));
+			PositionF result = FromUnitVector(weightFrom * a[0] + weightTo * b[0],
+											  weightFrom * a[1] + weightTo * b[1],
+											  weightFrom * a[2] + weightTo * b[2]);
+			return new Position(FromDegreesToSemiCircleWrapped(result.Latitude), FromDegreesToSemiCircleWrapped(result.Longitude));
+		}
+
+		/// <summary>
+		/// Straight interpolation in semicircles, for endpoints that have no single great circle between them.
+		/// </summary>
+		private static Position InterpolateLinear(Position from, Position to, double f)
+		{
 			return new Position((int)Math.Round(from.Latitude + f * ((double)to.Latitude - from.Latitude)),
 								(int)Math.Round(from.Longitude + f * ((double)to.Longitude - from.Longitude)));
 		}
